Property tables built on this base class can be written one property at a time, by name or by index, but not read that way. A caller wanting one value must fetch all names and all values and match positions itself.

Let a caller read a single value by name, or by the one-based index that setting uses. Unknown names and indices below one should report failure, and a value list shorter than the names should raise an error. Indices past the named properties are for subclasses to answer, and fail until one does. The index documentation should match the real numbering. Setting must behave as before.

The base class is lopsided. Writing has two fine-grained entry points: one takes a property name and hands the value to an action, and the other takes a number and forwards it to OnSetPropertyByIndex. Reading only has whole-table calls. GetPropertyNames gives every name, GetPropertyValues gives every value, and the only link between the two arrays is their order.

So a caller that wants one value has to fetch both arrays, search the first and index into the second. It must also know that the order is the key order of the dictionary behind SetPropertyActions, and that subclasses are expected to fill OnGetValues in that same order. That rule belongs to this class, and this class should be the one that applies it. I want TryGetPropertyByName and TryGetPropertyByIndex to sit beside their setting counterparts.

An obvious alternative is a second dictionary of getter delegates next to SetPropertyActions. It would remove the dependence on order, but as an abstract member it would force every subclass to supply it. RecipeIndex, XmlRecipeNote, XmlRecipeValue and XmlRecipeValueChange all derive from this class, and they already have to supply their values through OnGetValues. A second table would state the same facts twice and could drift from the first. Building on names and values that already line up needs nothing from those classes.

For the name lookup, I first ask the dictionary whether it contains the key. That keeps the dictionary as the authority on which names are legal, and a null name raises the dictionary's own ArgumentNullException instead of quietly counting as unknown. Then I need the position. A plain IndexOf on the names would compare ordinally, which goes wrong if some subclass builds its dictionary with a case-insensitive comparer: the key would be found and the position would be -1. Searching with the Comparer of the dictionary itself makes both steps agree, whichever comparer a subclass chooses.

The index version has to use the numbering that setting uses. The comment in TrySetPropertyByIndex gives a usable example: with the six names of RecipeIndex, index 8 is passed on as 2, while 1 to 6 become -5 to 0. The named properties therefore occupy 1 to 6 and the further values start at 7. The summary above it says something else. For three properties it claims that index 3 onwards refers to the first further value, yet 3 minus 3 is 0, and only 4 becomes 1. It also says that a name is returned, although the method returns a bool. I correct that text, because a reader of the new method would rely on the same description.

For reading, 1 up to the count of names maps to the value at index minus one. Take the six-name case again. Today, getting the second property means calling GetPropertyValues and picking element 1 by hand. With the new method, index 2 gives that element and true. Index 0 gives null and false without consulting the subclass, since nothing can live there.

Index 8 in the same table is the interesting one. Setting leaves it to the subclass, because only the subclass knows its value arrays, so reading has to leave it there too. I add a protected OnGetPropertyByIndex that receives the original and the adjusted index, here 8 and 2, just as the setting hook does. Making it abstract would mirror the existing hook exactly but would break every current subclass at compile time. It is virtual instead, and by default sets null and returns false. Until a subclass overrides it, reading index 8 fails cleanly, even where setting index 8 may succeed. That is a real limit, and I state it in the documentation of the public method.

The weak point of pairing by position is a subclass whose OnGetValues forgets an entry. GetPropertyValues does not notice, because it returns whatever the list holds. For a single read this is worse than an inconvenience: if the third of six values is missing, asking for the fourth name would return the fifth value with every sign of success. So the shared helper compares the number of values with the number of names and throws InvalidOperationException when there are too few. It does this for any named read, not just when the requested position falls off the end, because every position after the gap is already wrong.

I do not treat surplus values as an error. A subclass might append something after its named values, and those extras do not move the named positions. GetPropertyValues itself stays without a check, so existing callers of the full array see what they see now. An order mix-up with the right count remains undetectable here, which is why the note on OnGetValues has to spell out that the position decides which name a value is read under.

The returned bool speaks only about whether the property exists. A known property whose value is null gives true and null, whereas an unknown name gives false and null. Callers must therefore test the result and not the value. The helper goes through GetPropertyValues, so each read builds a fresh array. For tables of a handful of properties that is fine, and code that wants everything still has the whole-array call.

I leave IPropertyTable alone. Both read methods live on the base class, so code holding only the interface does not gain them. Extending the interface would oblige any other implementer to follow, and there may be some outside this hierarchy. The additions are ordinary public members, and a subclass that happens to have one with the same signature would probably just get a hiding warning, which is worth checking at build time.

Tests should use a small subclass with three names and distinct values. Each name and each index from 1 to 3 should return the matching value, and a value set by name should be read back by both routes. Index 0, an unknown name and index 4 should all return false with null, and an override of the hook should receive 4 and 1 for that last index. A subclass with a case-insensitive dictionary should resolve a differently cased name, and one that supplies only two values should throw on any named read.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Fill in the supplied values list with the value objects
     /// in the same order as the property names returned
-    /// by GetPropertyNames()
+    /// by GetPropertyNames().  Every property needs an entry, also when
+    /// its value is <c>null</c>, because the position in this list decides
+    /// under which name or index a value is read
     /// </summary>
     /// <param name="values">List to fill in with all property</param>
     protected abstract void OnGetValues(IList<object> values);
@@ -51,6 +53,27 @@
     }
 
     /// <summary>
+    /// Counterpart of TrySetPropertyByName that reads the
+    /// current value of a single property
+    /// </summary>
+    /// <param name="propertyName">Name of the property to read</param>
+    /// <param name="value">Current value, or <c>null</c> if the name is not known</param>
+    /// <returns>Whether or not the property name is known</returns>
+    public bool TryGetPropertyByName(string propertyName, out object value)
+    {
+      Dictionary<string, Action<T, object>> actions = this.SetPropertyActions;
+      if (!actions.ContainsKey(propertyName))
+      {
+        value = null;
+        return false;
+      }
+      // Search with the comparer of the dictionary, so that both steps agree on what a match is.
+      int position = Array.FindIndex(this.GetPropertyNames(), name => actions.Comparer.Equals(name, propertyName));
+      value = this.GetNamedValue(position);
+      return true;
+    }
+
+    /// <summary>
     /// Variant of the above method that enables accessing
     /// values via an index.  This is so that if we want to
     /// create a RecipeIndex object using this class,
@@ -58,9 +81,9 @@
     /// 
     /// The indices start at one and are in sequential/numeric order
     /// to start with the values of the properties defined in SetPropertyActions array,
-    /// so if you have three properties in SetPropertyActions, and an index of
-    /// 2 is accessed, the name of the property is returned.  Index of 3 onwards,
-    /// refers to the first value of any Values array that is
+    /// so if you have three properties in SetPropertyActions, the indices
+    /// 1 to 3 stand for those properties.  Index of 4 onwards
+    /// refers to the values of any Values array that is
     /// part of this instance, and it keeps going until the values in all 
     /// value arrays have been exhausted
     /// </summary>
@@ -75,6 +98,30 @@
     }
 
     /// <summary>
+    /// Counterpart of TrySetPropertyByIndex that reads a single value,
+    /// using the same numbering.  Indices beyond the named properties can
+    /// only be read if the subclass overrides OnGetPropertyByIndex
+    /// </summary>
+    /// <param name="idx">Index starting from 1</param>
+    /// <param name="value">Current value, or <c>null</c> if there is none at this index</param>
+    /// <returns>Whether or not there is a value at this index</returns>
+    public bool TryGetPropertyByIndex(int idx, out object value)
+    {
+      int namedCount = this.SetPropertyActions.Count;
+      if (idx > namedCount)
+      {
+        return this.OnGetPropertyByIndex(idx, idx - namedCount, out value);
+      }
+      if (idx < 1)
+      {
+        value = null;
+        return false;
+      }
+      value = this.GetNamedValue(idx - 1);
+      return true;
+    }
+
+    /// <summary>
     /// Return a list of the property names
     /// </summary>
     /// <returns>A list of the property names this object contains in the same
@@ -82,7 +129,7 @@
     public string[] GetPropertyNames()
     {
       // This is the key order of the dictionary, and subclasses must add values in OnGetValues in
-      // the same order.
+      // the same order. TryGetPropertyByName relies on it to turn a name into a position.
       return this.SetPropertyActions.Keys.ToArray();
     }
 
@@ -101,6 +148,24 @@
     }
 
     /// <summary>
+    /// Read the value that belongs to the property name at the given position
+    /// </summary>
+    /// <param name="position">Position in GetPropertyNames(), starting from 0</param>
+    /// <returns>The current value of that property</returns>
+    private object GetNamedValue(int position)
+    {
+      object[] values = this.GetPropertyValues();
+      int namedCount = this.SetPropertyActions.Count;
+      // With a value missing, the ones after the gap would be read under the wrong name.
+      if (values.Length < namedCount)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} supplies {1} values for {2} properties.", this.GetType().Name, values.Length, namedCount));
+      }
+      return values[position];
+    }
+
+    /// <summary>
     /// Allows all indices beyond the property names
     /// count to address the first item of the array
     /// that is stored in this object.  This is so that
@@ -111,5 +176,19 @@
     /// <param name="value">The property value to set</param>
     /// <returns>Whether or not the assignment was successful</returns>
     protected abstract bool OnSetPropertyByIndex(int originalIdx, int idx, object value);
+
+    /// <summary>
+    /// Override in subclasses that store values beyond the named
+    /// properties, to make those values readable by index
+    /// </summary>
+    /// <param name="originalIdx">Index as given by the caller</param>
+    /// <param name="idx">Index less the count of named properties, so 1 is the first value after them</param>
+    /// <param name="value">Current value, or <c>null</c> if there is none at this index</param>
+    /// <returns>Whether or not there is a value at this index</returns>
+    protected virtual bool OnGetPropertyByIndex(int originalIdx, int idx, out object value)
+    {
+      value = null;
+      return false;
+    }
   }
 }
